An axis cell in the shared-axis mapping table currently hides two modelling problems. If the X or Y input axis points to a parameter instance that is no longer valid, the cell simply looks empty, the same as an unset axis, even though the delete command is still enabled. If both axes point to the same port and parameter, nothing is shown at all. The cell should show its warning icon, with a tooltip that explains which problem applies. The warning must stay correct when the other axis of the same row changes.

Each row of the shared-axis table is a `SharedAxisMappingWrapper` with two lazily created `SharedAxisParameterCellViewModel` cells, one per input axis. A cell does not know which axis it edits. It only holds three delegates that check, read and write the axis on `Element`. Its `DisplayName` is `SharedAxisMappingWrapper.ParameterInstanceToString(GetAxisParameter())`. For an instance that `IsInvalid()` rejects, that helper returns null. So a stale axis reference is displayed exactly like an unset axis: an empty cell.

The cell already implements the warning part of `IORPropertyDescriptorViewModel`, but only as a stub. `ShowWarningIcon` is always false and `WarningToolTip` is always null, and a summary comment says the cell offers no warning affordances. The grid can therefore already draw an icon and tooltip for this kind of cell, and this cell never asks for one. That stub is the gap I want to close.

The first case is the invalid reference. The tests build `new ParameterInstance(port, null)` and expect `ParameterInstanceToString` to give null. So `IsInvalid()` is true at least when the parameter is missing, and the cell then shows nothing. At the same time, `CanDelete` checks only the read-only flag and `GetAxisParameter?.Invoke().HasValue`. For that instance the value is set, so delete stays enabled on a cell that looks empty. That is confusing, and a warning explains it.

The second case is a mapping whose X and Y axes name the same port and parameter. That is probably a modelling mistake. A single cell cannot detect it, because it only knows its own axis. The fix is to give the cell a fourth delegate that reads the other axis, `GetOtherAxisParameter`. This follows the delegate style the cell already uses, so the one class still serves both axes. The wrapper fills it with `Element?.SharedYAxisParameter` for the X cell and `Element?.SharedXAxisParameter` for the Y cell. Like the existing delegates, these re-read `Element` each time, so a null `Element` yields no other value and no duplicate warning.

I compare the two instances by `Port` and `Parameter` with `==` instead of relying on equality of the `ParameterInstance` struct itself. I don't know how that struct defines equality, and reference identity of the port and the parameter prototype is exactly what "the same parameter" means here. The existing code compares `Port` against null, so it is a reference type and `==` is meaningful. If the other axis is itself invalid, I do not report a duplicate. The invalid axis gets its own warning, and pairing it with a duplicate message would be noise.

`WarningToolTip` becomes the single place where the warning is computed. It is null when the axis is unset or fine, the invalid-reference text when `IsInvalid()` is true, and the duplicate text otherwise when the ports and parameters match. `ShowWarningIcon` becomes `WarningToolTip != null`, so the icon and the text can never disagree. I considered a separate `bool` check duplicated in both members, but deriving one from the other is shorter and safer.

Notification is the harder part. Both properties are computed, like `DisplayName`, so the view only learns of a change through `OnPropertyChanged`. `Select` and `Delete` raise `DisplayName` directly today. I replace that with one helper that raises `DisplayName`, `ShowWarningIcon` and `WarningToolTip`, and then invokes a new `AxisParameterChanged` callback.

The duplicate warning of the X cell depends on the Y axis, so a change in the Y cell must refresh the X cell as well. The wrapper wires `AxisParameterChanged` for the X cell to `yInputAxis?.RefreshWarning()` and for the Y cell to `xInputAxis?.RefreshWarning()`. The null-conditional matters: the sibling cell may never have been read, and then nothing is bound to it anyway. `RefreshWarning` is internal and raises only the two warning properties, not `DisplayName`, since the sibling's own value did not change.

One example. Say X is already P1.Gain, and the user selects P1.Gain for Y. Today both cells show "P1.Gain" and neither shows an icon. With the new code, the Y cell's `Select` writes the value and raises its own three notifications. Its callback then refreshes the X cell. Both cells report "Both input axes refer to the same parameter." and show the icon. If the user then deletes Y, the Y cell's tooltip is null again, and the callback clears the X cell's warning too.

A second example. X holds an instance whose parameter is null. Today `DisplayName` is null, `ShowWarningIcon` is false and delete is enabled. With the new code, `DisplayName` is still null, which is unchanged on purpose because existing tests pin that helper. `WarningToolTip` returns "The axis refers to a parameter that no longer exists or is incomplete." and `ShowWarningIcon` is true.

`Dispose` already nulls the three delegates so their captured wrapper and model references can be released. The two new delegates capture the same things, so they must be nulled as well. After `Dispose`, `GetAxisParameter?.Invoke()` yields null, so `WarningToolTip` is null and no icon shows. I extend the Dispose summary to say so. The wrapper's own `Dispose` still disposes both cells with null-conditionals, which covers the callback references.

Several comments become false and need mending. The file header says select and delete only raise a `DisplayName` change. The X getter's comment describes only the three delegates. The comment in `Select` says `DisplayName` is learnt through "this notification". The summary above the stub members says the cell has no warning affordance. I keep the info, properties and add-new stubs unchanged and narrow the summary to them.

Nothing callers rely on changes shape. `XInputAxis` and `YInputAxis` still return the same cell type, which tests cast to `SharedAxisParameterCellViewModel`. `ParameterInstanceToString` and `ParameterToString` are untouched. The interface members keep their names and types and only stop being constant. A test that builds a cell from a mapping with identical X and Y parameters should assert that both cells show the duplicate warning. Another should assert that an invalid instance gives the invalid-reference warning while `DisplayName` stays null. A third should assert that an unset axis, or a disposed cell, has a null tooltip and no icon.

@@ -4,7 +4,9 @@
  * with delegates that check, read and write the matching axis on Element, so one cell class serves
  * both axes. A cell's select command opens a single-choice parameter dialog and writes the choice
  * back through its setter; its delete command writes null; both then raise a change of the cell's
- * DisplayName. Cells are created on first read and released in Dispose.
+ * DisplayName and warning, and ask the sibling cell to refresh its warning. A cell warns when its
+ * axis refers to a parameter instance that is no longer valid, or to the same port and parameter
+ * as the other axis. Cells are created on first read and released in Dispose.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -64,13 +66,16 @@
             get
             {
                 // The delegates re-read Element each time they run, so a null Element gives not
-                // editable, no value and an ignored write. The dialog view model must implement
-                // IPropertyViewModel of ISwcInternalBehavior, or this cast throws.
+                // editable, no value, no other axis and an ignored write. The dialog view model
+                // must implement IPropertyViewModel of ISwcInternalBehavior, or this cast throws.
+                // A change on this axis refreshes the Y cell's warning, if that cell exists.
                 return xInputAxis ?? (xInputAxis = new SharedAxisParameterCellViewModel()
                 {
                     CanEditAxisParameter = () => Element?.CanEditSharedXAxisParameter ?? false,
                     GetAxisParameter = () => Element?.SharedXAxisParameter,
                     SetAxisParameter = (value) => { if (Element != null) Element.SharedXAxisParameter = value; },
+                    GetOtherAxisParameter = () => Element?.SharedYAxisParameter,
+                    AxisParameterChanged = () => yInputAxis?.RefreshWarning(),
                     DialogManager = DialogViewModel.DialogManager,
                     InternalBehavior = ((IPropertyViewModel<ISwcInternalBehavior>)DialogViewModel).Element,
                     DialogViewModel = this.DialogViewModel,
@@ -88,6 +93,8 @@
                     CanEditAxisParameter = () => Element?.CanEditSharedYAxisParameter ?? false,
                     GetAxisParameter = () => Element?.SharedYAxisParameter,
                     SetAxisParameter = (value) => { if (Element != null) Element.SharedYAxisParameter = value; },
+                    GetOtherAxisParameter = () => Element?.SharedXAxisParameter,
+                    AxisParameterChanged = () => xInputAxis?.RefreshWarning(),
                     DialogManager = DialogViewModel.DialogManager,
                     InternalBehavior = ((IPropertyViewModel<ISwcInternalBehavior>)DialogViewModel).Element,
                     DialogViewModel = this.DialogViewModel,
@@ -148,6 +155,17 @@
         public Func<ParameterInstance?> GetAxisParameter { get; set; }
         public Action<ParameterInstance?> SetAxisParameter { get; set; }
 
+        /// <summary>
+        /// Reads the value of the other axis of the same mapping, used only to detect that both
+        /// axes refer to the same parameter.
+        /// </summary>
+        public Func<ParameterInstance?> GetOtherAxisParameter { get; set; }
+
+        /// <summary>
+        /// Invoked after this cell writes its axis, so the sibling cell can refresh its warning.
+        /// </summary>
+        public Action AxisParameterChanged { get; set; }
+
         internal IDialogManagerPropertyDialogs DialogManager { get; set; }
         internal ISwcInternalBehavior InternalBehavior { get; set; }
         internal IBaseViewModel DialogViewModel { get; set; }
@@ -192,11 +210,31 @@
             {
                 ParameterInstance? selectedProperties = dialog.GetSelectedParameterInstance();
                 this.SetAxisParameter(selectedProperties);
-                // DisplayName is computed from the getter, so the view learns of the new value
-                // only through this notification.
-                OnPropertyChanged(nameof(DisplayName));
-            }
-
+                // DisplayName and the warning are computed from the getters, so the view learns
+                // of the new value only through these notifications.
+                OnAxisParameterChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything derived from the axis value and lets the
+        /// sibling cell refresh its warning, which also depends on this axis.
+        /// </summary>
+        private void OnAxisParameterChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            RefreshWarning();
+            AxisParameterChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the warning notifications only, for use when the other axis has changed.
+        /// </summary>
+        internal void RefreshWarning()
+        {
+            OnPropertyChanged(nameof(ShowWarningIcon));
+            OnPropertyChanged(nameof(WarningToolTip));
         }
 
         private RelayCommand deleteCommand;
@@ -217,14 +255,15 @@
 
         private void Delete(object obj)
         {
-            // Writing null clears the axis, and the notification refreshes the shown name to null.
+            // Writing null clears the axis, and the notifications refresh the shown name to null
+            // and clear the warnings of this cell and, for a duplicate, of the sibling cell.
             this.SetAxisParameter(null);
-            OnPropertyChanged(nameof(DisplayName));
-        }
-
-        /// <summary>
-        /// The cell offers no properties, add-new, info or warning affordances, so these members
-        /// return null or false.
+            OnAxisParameterChanged();
+        }
+
+        /// <summary>
+        /// The cell offers no properties, add-new or info affordances, so these members return
+        /// null or false.
         /// </summary>
         public ICommand PropertiesCommand => null;
 
@@ -236,19 +275,48 @@
 
         public string InfoToolTip => null;
 
-        public bool ShowWarningIcon => false;
-
-        public string WarningToolTip => null;
+        public bool ShowWarningIcon => WarningToolTip != null;
+
+        /// <summary>
+        /// Null while the axis is unset or fine. Otherwise explains the problem: an axis value
+        /// that IsInvalid rejects, which DisplayName shows as empty, or an axis that names the
+        /// same port and parameter as a valid value on the other axis.
+        /// </summary>
+        public string WarningToolTip
+        {
+            get
+            {
+                ParameterInstance? value = GetAxisParameter?.Invoke();
+                if (value.HasValue == false)
+                {
+                    return null;
+                }
+                if (value.Value.IsInvalid())
+                {
+                    return "The axis refers to a parameter that no longer exists or is incomplete.";
+                }
+                ParameterInstance? other = GetOtherAxisParameter?.Invoke();
+                if (other.HasValue && other.Value.IsInvalid() == false
+                    && other.Value.Port == value.Value.Port
+                    && other.Value.Parameter == value.Value.Parameter)
+                {
+                    return "Both input axes refer to the same parameter.";
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Dropping the delegates releases their captured wrapper and model references; afterwards
-        /// both commands report they cannot run.
+        /// both commands report they cannot run and the cell shows no warning.
         /// </summary>
         public void Dispose()
         {
             CanEditAxisParameter = null;
             GetAxisParameter = null;
             SetAxisParameter = null;
+            GetOtherAxisParameter = null;
+            AxisParameterChanged = null;
         }
     }
 }
